The blocked users page fetches its list in pages, but nothing on the page asks for a further page as the user scrolls, so someone with many blocked users gets only the first page after a refresh. Scrolling towards the end should bring in the next page by itself, until there are no more users. Reaching the end must keep the rows already on screen; today an empty later page wipes the whole list, also for direct callers of LoadUsers. A refresh made while a page is still loading must show only the refreshed rows, in order.

The page is built for paging but does not use it. LoadUsers requests the current value of _pageNo and advances it, so repeated calls walk through the pages. The Refreshing handler is what calls it here, and it does so once, right after setting _pageNo to 1. The counter then stands at 2 and waits for a call that probably never comes. The user has no gesture that leads to page 2, because pulling down starts again at page 1.

Simply calling LoadUsers more often is not enough, since two things in it only hold up when page 1 is the only page. The first is the else branch: a null or empty page clears the whole collection. Suppose page 1 has 20 users, page 2 has 5 and page 3 is empty. Three calls in a row under the present lines give 20 rows, then 25, then none. With scrolling wired up, reaching the end of the list would erase it. The new lines clear only when the requested page is 1 or lower, so the same three calls give 20, 25 and 25.

The second is that the continuation after the await appends to whatever _userFollowers refers to at that moment. If page 2 is in flight when a refresh swaps in a new collection, its rows land in the fresh list, possibly ahead of page 1, and the refresh indicator is switched off too early. That is not far-fetched once scrolling starts loads: BlockedUserCell calls ReloadContent on this page, so a reload can easily follow a scroll.

I tie each load to the list it was started for. LoadUsers takes the collection and the page number before it queues the work, and after the await it compares that collection with the current one. If they differ, the result is dropped and the refresh indicator is left alone, because the load that the refresh started will end it. A separate version counter would do the same job, but the collection is already replaced on every refresh, so its identity is a sufficient token and there is no second value to keep in step.

For that to be airtight, the swap has to happen at once in the Refreshing handler and not in a queued callback. Otherwise an old page could complete between the handler and the swap and still count as current. The handler is raised by the refresh view, which is a UI event on the main thread, so the extra hop gains nothing. Swap, counter reset and LoadUsers then run in one go, and the refresh load always takes page 1. A scroll load that is queued but not yet started when the refresh comes keeps its old page number and old collection, so it costs one wasted request and nothing else.

The trigger is the ItemAppearing event of lvUsers. I take lvUsers to be a ListView, which its name and the cell class suggest; the markup should be checked for that. The handler looks up the row in the current collection and loads more when it is among the last three. With 20 rows, index 16 does nothing and index 17 starts page 2. A row from a replaced list gives index -1, which I reject explicitly, because with two rows or fewer the bare comparison would accept it.

A single flag says whether another page may be requested. LoadUsers turns it off as it starts, so several rows appearing together cause one request, and only a page with users turns it on again. I set it before the rows are added, because a short page may fit on the screen and its rows could appear during the loop; setting it afterwards could miss the only events there will be. The next load is queued, so it cannot run in the middle of that loop.

A null page ends the paging just as an empty one does, which follows the way the present condition treats the two alike. If null also stands for a failed request, the user keeps the loaded rows and can pull to refresh to start over. I do not show the refresh indicator for scroll loads, since it would sit at the top of the list, and turning it on would raise Refreshing. The approach relies on the service returning an empty or null page past the end, which is worth confirming.

Tests should pin down four things: an empty page 1 leaves an empty list, an empty page 3 leaves the 25 rows in place, a burst of appearing rows near the end requests the next page once, and a page 2 that completes after a refresh adds no rows and does not end the refresh. The header comment also needs to describe the scrolling and the dropped pages.

@@ -2,7 +2,9 @@
  * Shows the current user's blocked users in a pull-to-refresh list, loaded one page at a time.
  * Appearing and ReloadContent set the refresh view to refreshing, and the Refreshing handler swaps
  * in a new collection, resets the page counter and calls LoadUsers. LoadUsers fetches a page on
- * the main thread, appends it and ends the refresh.
+ * the main thread, appends it and ends the refresh. When a row near the end of the list appears,
+ * the next page is loaded, until a page comes back without users. A page that was requested for a
+ * list which a refresh has since replaced is dropped.
  */
 using SharedModel;
 using System;
@@ -22,9 +24,18 @@
         /// and so on.
         /// </summary>
         int _pageNo = 0;
+        /// <summary>
+        /// How many rows at the end of the list trigger the next page when one of them appears.
+        /// </summary>
+        const int LoadAheadRows = 3;
+        /// <summary>
+        /// True when the last page had users and no further page has been requested since.
+        /// </summary>
+        bool _canLoadMore = false;
         public BlockedUsers()
         {
             InitializeComponent();
+            this.lvUsers.ItemAppearing += LvUsers_ItemAppearing;
             _userFollowers = new ObservableCollection<UserFollower>();
             this.lvUsers.ItemsSource = _userFollowers;
         }
@@ -41,21 +52,32 @@
 
         public void LoadUsers()
         {
+            _canLoadMore = false;
+            // The page belongs to the list that is current now, not to one swapped in later.
+            var _target = _userFollowers;
+            int _page = _pageNo++;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var _users = await ViewModelOperations.UsersOperations.Instance.GetBlockedUsers(App.CurrentUserId, _pageNo++);
+                var _users = await ViewModelOperations.UsersOperations.Instance.GetBlockedUsers(App.CurrentUserId, _page);
+                if (_target != _userFollowers)
+                {
+                    // A refresh has replaced the list. Its own load ends the refresh.
+                    return;
+                }
                 if (_users != null && _users.Any())
                 {
+                    // Set before adding, because rows can appear while they are being added.
+                    _canLoadMore = true;
                     for (int i = 0; i < _users.Count; i++)
                     {
                         var _item = _users[i];
                         _userFollowers.Add(_item);
                     }
                 }
-                else
+                else if (_page <= 1)
                 {
-                    // A null or empty page clears the whole list, including rows from earlier
-                    // pages.
+                    // Only an empty first page means an empty list. An empty later page is the
+                    // end of the list and keeps the rows already loaded.
                     this._userFollowers.Clear();
                 }
                 this.RView.IsRefreshing = false;
@@ -72,15 +94,25 @@
         #region Helper
         private void RView_Refreshing(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The swap is queued on the main thread before LoadUsers queues its own work, so
-                // new rows go into the fresh collection.
-                _userFollowers = new ObservableCollection<UserFollower>();
-                this.lvUsers.ItemsSource = _userFollowers;
-            });
+            // The swap happens before LoadUsers picks its target list, so new rows go into the
+            // fresh collection and pages still loading for the old one are dropped.
+            _userFollowers = new ObservableCollection<UserFollower>();
+            this.lvUsers.ItemsSource = _userFollowers;
             _pageNo = 1;
             LoadUsers();
+        }
+        private void LvUsers_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (!_canLoadMore)
+            {
+                return;
+            }
+            // A row of a replaced list is not found and gives -1.
+            int _index = _userFollowers.IndexOf(e.Item as UserFollower);
+            if (_index >= 0 && _index >= _userFollowers.Count - LoadAheadRows)
+            {
+                LoadUsers();
+            }
         }
         #endregion
     }
